The routine that unpacks our encrypted streams is hard to read. The local names are numbered placeholders, so nothing in the code says which value is the mask, the IV or the key. The two header flags are tested through doubled negatives that need a comment to explain them. Anyone changing the header parsing or the choice between decryption and decompression has to work all of this out again, and mix-ups are easy. Make the code say what each value is and state each condition directly. This is a readability change only: the same input must give exactly the same result.

The code reads two booleans, a length, a block of bytes and four more bytes, and keeps them in `flag`, `flag2`, `count`, `array` and `array2`. The comment above the first read says what the two flags select, but the names drop that meaning at once. A reader who reaches a test on `flag2` further down has to come back to find out that it means Deflate. The block and its mask are two numbered arrays, so the XOR line only makes sense next to the comment that mentions header and mask bytes.

The numbering gets worse in the second half of the header. `count2` and `array3` carry the IV, while `count3` and `array4` carry the key, so the suffixes do not even line up within a pair. The purpose of each buffer appears only when it is assigned to `aes.IV` or `aes.Key`. Swapping two of these names by accident would still compile, because both buffers are byte arrays and both lengths are ints. That is the main reason I think this is worth doing on its own.

The branching is the other awkward part. `!(flag ? false : true)` is just `flag`, written so indirectly that it carries a comment saying it is true exactly when `flag` is set. The inner test, `(flag2 ? false : true)`, is the opposite of `flag2`, and the later `else if` is back to the positive sense. So the same flag is tested in two polarities a few lines apart, and the plain copy comes first in one place while decompression comes first in the other.

I rename the locals after what they hold: `isEncrypted`, `isCompressed`, `headerLength`, `header`, `mask`, `headerReader`, `ivLength`, `iv`, `keyLength` and `key`. The words header and mask already appear in the comment above the loop, so names and comment now support each other. The conditions become plain `if (isEncrypted)`, `if (isCompressed)` and `else if (isCompressed)`. The explanatory comment on the outer test goes, since it would refer to a name that is gone and there is nothing left to explain.

For the inner test I could write `!isCompressed` and leave the two bodies in place. I prefer the positive form with the bodies swapped, so that decompression is the first choice both inside the `CryptoStream` block and in the `else if` outside it. The swap is only safe if the condition flips along with the bodies, so that is the one spot I check most carefully. I also considered pulling the header parsing into its own method, but it would have to hand back the flags as well as the IV and key, and that is more structure than a naming problem calls for.

Take a stream whose flags are true then false. Today the outer test evaluates `true ? false : true`, which is false, and negates it to true, so the `CryptoStream` is opened. The inner test evaluates `false ? false : true`, which is true, and `CopyStream(cryptoStream, memoryStream)` runs. With the new lines `isEncrypted` is true and opens the same `CryptoStream`, `isCompressed` is false, and the `else` body makes the same `CopyStream` call.

Now take false then true. The present outer test negates true and gives false, and the `else if` negates false and gives true, so `DeflateDecoder.Decompress(stream, memoryStream)` runs on the raw stream. With the new lines `isEncrypted` is false, `isCompressed` is true, and the same call is reached. With both flags true, both versions decompress from `cryptoStream`; with both false, neither outer condition holds in either version.

The order of reads matters more than anything else here, because every value comes from the current position in the stream. I keep each read where it is, including the `ReadString` and `ReadBoolean` whose results are thrown away and the one-byte lengths in front of the IV and the key. The unmasking still uses `i % 4`, so header byte 5 is still XORed with mask byte 1. The return values of the `Read` calls on the header are ignored today and stay ignored, since acting on them would change behaviour and belongs in separate work.

`CopyStream` has the same problem on a smaller scale, with `array` as its buffer and `num` as the number of bytes read. I rename them to `buffer` and `bytesRead`, and keep the 4096-byte size and the stop on a read of zero or less. Replacing the body with the framework's `Stream.CopyTo` is tempting, but it brings its own buffer size and is a different kind of change. Everything renamed is a local variable, so no calling code can depend on these names.

A test should pin down the four flag combinations, since a slip in the swapped inner branch would go unnoticed by the compiler. Each case would wrap the same short payload in a header with a known mask, IV and key, apply encryption and compression according to the flags, and expect the payload back. Using an IV and a key of different lengths, 16 and 32 bytes for instance, would also catch the two buffers being confused. The compressed cases need input in whatever form `DeflateDecoder` expects, which still has to be checked before writing them.

@@ -13,52 +13,51 @@
         BinaryReader input = new BinaryReader(stream);
         Aes aes = Aes.Create();
         // The first flag selects AES decryption and the second selects Deflate decompression.
-        var flag = input.ReadBoolean();
-        var flag2 = input.ReadBoolean();
-        var count = input.ReadUInt16();
-        var array = new byte[count];
-        input.Read(array, 0, count);
-        var array2 = new byte[4];
-        input.Read(array2, 0, 4);
+        var isEncrypted = input.ReadBoolean();
+        var isCompressed = input.ReadBoolean();
+        var headerLength = input.ReadUInt16();
+        var header = new byte[headerLength];
+        input.Read(header, 0, headerLength);
+        var mask = new byte[4];
+        input.Read(mask, 0, 4);
 
         // Each header byte is XORed with the mask byte at its index mod 4, so byte 5 uses mask
         // byte 1.
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < headerLength; i++)
         {
-            array[i] ^= array2[i % 4];
+            header[i] ^= mask[i % 4];
         }
 
-        BinaryReader binaryReader = new BinaryReader(new MemoryStream(array, false));
+        BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false));
         // The leading string and boolean are read only to skip past them.
-        binaryReader.ReadString();
-        binaryReader.ReadBoolean();
-        var count2 = (int)binaryReader.ReadByte();
-        var array3 = new byte[count2];
-        binaryReader.Read(array3, 0, count2);
-        aes.IV = array3;
-        var count3 = (int)binaryReader.ReadByte();
-        var array4 = new byte[count3];
-        binaryReader.Read(array4, 0, count3);
+        headerReader.ReadString();
+        headerReader.ReadBoolean();
+        var ivLength = (int)headerReader.ReadByte();
+        var iv = new byte[ivLength];
+        headerReader.Read(iv, 0, ivLength);
+        aes.IV = iv;
+        var keyLength = (int)headerReader.ReadByte();
+        var key = new byte[keyLength];
+        headerReader.Read(key, 0, keyLength);
 
-        aes.Key = array4;
+        aes.Key = key;
 
         MemoryStream memoryStream = new MemoryStream();
-        // This is true exactly when flag is set.
-        if (!(flag ? false : true))
+        if (isEncrypted)
         {
             using (var cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
             {
-                if ((flag2 ? false : true))
+                if (isCompressed)
+                {
+                    DeflateDecoder.Decompress(cryptoStream, memoryStream);
+                }
+                else
                 {
                     CopyStream(cryptoStream, memoryStream);
                 }
-                else
-                {
-                    DeflateDecoder.Decompress(cryptoStream, memoryStream);
-                }
             }
         }
-        else if (!(flag2 ? false : true))
+        else if (isCompressed)
         {
             DeflateDecoder.Decompress(stream, memoryStream);
         }
@@ -74,17 +73,17 @@
 
     private static void CopyStream(Stream source, Stream destination)
     {
-        var array = new byte[4096];
+        var buffer = new byte[4096];
         while (true)
         {
-            var num = source.Read(array, 0, array.Length);
+            var bytesRead = source.Read(buffer, 0, buffer.Length);
             // A zero-length read marks the end of the source.
-            if (num <= 0)
+            if (bytesRead <= 0)
             {
                 break;
             }
 
-            destination.Write(array, 0, num);
+            destination.Write(buffer, 0, bytesRead);
         }
     }
 }
